The self-test entries for OnReply and for the Reject payment branch can report success on text that belongs to other code. The reply assignment, the refund and the refusal message count even when they appear outside the method or branch being checked. Each should count only inside its own place, so that losing one there fails the run under the existing label.

Both entries are about one stretch of source, yet part of each is measured over more than that stretch. For OnReply, the centre-message search starts at oi and is compared with SaveCursor, but the `s_msg` assignment is looked up with a plain Contains over the whole of `panelSrc`. For the Reject branch, `okAt` has to come before `pr`, the start of the Ring branch, while `refAt` and `msgAt` only have to come after `okAt`. Nothing stops them from being found in the Ring branch or further on.

Concrete positions show the gap. Take OnReply at 100, SaveCursor at 400, no centre message, and the `s_msg` assignment only at 700. The present condition is true, although OnReply no longer sets the text. Under the new lines the search from 100 finds 700, which is not below 400, so the entry fails. For payments, take the Reject branch at 100, `okAt` at 150, the refusal at 200, the Ring branch at 300 and the first `RefundRingLocal937` at 900. Today 150 is below 300, 900 and 200, so it passes with no refund in the branch. With the new bound, 900 is not below 300 and it fails. That is a likely slip, since the method's own declaration probably sits somewhere in the same text and would satisfy the search.

I keep the position style already used here and give each region an explicit end: `oend` for OnReply and `rejEnd` for the Reject branch. Cutting out substrings would also work, but it would need its own handling for missing or reversed markers, whereas the -1 results already fall out of the comparisons. Counting how often a name occurs would be worse, because legitimate uses elsewhere would break the check.

Missing markers must behave as they do now. Without SaveCursor after OnReply, `oend` is the length of the text, so any centre message after OnReply still fails, because no match can lie beyond the end. Without a Ring branch, `rejEnd` is the length of the text, and the order test is the same as before. I no longer need a separate test of `okAt` against `pr`, since `okAt` below `refAt` and `refAt` below `rejEnd` imply it. A missing refund or refusal still gives -1 and fails against a non-negative `okAt`. SaveCursor remains only an approximate end: a method placed between it and OnReply would still be counted.

The labels stay, and each entry is still a single T call. What a caller can notice is that a run may now fail where it passed before. The current panel and payment sources probably hold these calls in the right places, but that has to be checked by running the self-test against them. Cases worth pinning down are an assignment before OnReply, one after SaveCursor, and a refund or refusal that appears only after the Ring branch starts.

@@ -52,12 +52,16 @@
             T(tableSrc.Contains("me.Message(MessageHud.MessageType.Center, (ok > 0 ? \"Stół Norn: \" : \"Stół Norn odmawia: \") + msg)"),
                 "R6: RPC_CastReply pokazuje komunikat raz");
             var oi = panelSrc.IndexOf("internal static void OnReply(", StringComparison.Ordinal);
-            // Both searches start at OnReply. The check passes when no centre message follows it,
-            // or when the first one lies beyond SaveCursor. For example, OnReply at 100,
-            // SaveCursor at 400 and a centre message at 500 passes; a centre message at 250 fails.
+            // All searches start at OnReply, and its region ends at SaveCursor, or at the end of
+            // the text when SaveCursor does not follow. The s_msg assignment has to lie inside that
+            // region and the first centre message, if any, beyond it. For example, with OnReply at
+            // 100 and SaveCursor at 400, s_msg at 200 and a centre message at 500 passes; s_msg at
+            // 700 or a centre message at 250 fails.
             var om = oi < 0 ? -1 : panelSrc.IndexOf("MessageHud.MessageType.Center", oi, StringComparison.Ordinal);
             var osave = oi < 0 ? -1 : panelSrc.IndexOf("void SaveCursor(", oi, StringComparison.Ordinal);
-            T(oi >= 0 && panelSrc.Contains("s_msg = (ok ? \"\" : \"Odmowa: \")") && (om < 0 || (osave >= 0 && om > osave)),
+            var oset = oi < 0 ? -1 : panelSrc.IndexOf("s_msg = (ok ? \"\" : \"Odmowa: \")", oi, StringComparison.Ordinal);
+            var oend = osave < 0 ? panelSrc.Length : osave;
+            T(oset >= 0 && oset < oend && (om < 0 || om > oend),
                 "R6: OnReply bez drugiego komunikatu na środku");
 
             var r = paySrc.IndexOf("if (kind == MagiaBifrostPiece.Pay937Reject)", StringComparison.Ordinal);
@@ -66,9 +70,14 @@
             var okAt = r >= 0 ? paySrc.IndexOf("PaySenderOk937(sender, ring)", r, StringComparison.Ordinal) : -1;
             var refAt = r >= 0 ? paySrc.IndexOf("RefundRingLocal937", r, StringComparison.Ordinal) : -1;
             var msgAt = r >= 0 ? paySrc.IndexOf("RefusedMessage", r, StringComparison.Ordinal) : -1;
+            // The Reject branch ends where the Ring branch begins, or at the end of the text when
+            // there is no Ring branch. The refund and the refusal have to lie inside it, so the
+            // same names further down do not count.
+            var rejEnd = pr < 0 ? paySrc.Length : pr;
             // A missing refund or refusal call gives -1, which fails okAt < refAt or okAt < msgAt
-            // because okAt is at least 0 here; the Ring test only applies when that branch exists.
-            T(okAt >= 0 && (pr < 0 || okAt < pr) && okAt < refAt && okAt < msgAt, "R7: PaySenderOk937 przed zwrotem i komunikatem odmowy");
+            // because okAt is at least 0 here; okAt lies before rejEnd whenever refAt does.
+            T(okAt >= 0 && okAt < refAt && refAt < rejEnd && okAt < msgAt && msgAt < rejEnd,
+                "R7: PaySenderOk937 przed zwrotem i komunikatem odmowy");
 
             T(closeSrc.Contains("Pay939Deliver = 4") &&
                 closeSrc.Contains("Settle937(") && closeSrc.Contains("SettleBridge938("), "most: wypłata z Settle937 (0.40.939: Pay939Deliver zamiast Pay937Near)");
